Locale setup says nothing about its outcome, and a saved locale preference in the wrong format is dropped silently. Report the locale in use together with the device's values, and warn about an ignored preference, so a wrong language can be traced. Locale selection must stay unchanged.

PrintCurrent has a name that promises a report, but its body is empty, so nothing records which locale was settled on. The preference check has a similar gap: it splits the saved string on the underscore and, when it does not get exactly two parts, simply returns. Someone looking at a game in the wrong language cannot tell a bad device value from a discarded preference. The result matters beyond this class, because the loading display compares the language code with a Japanese constant and localization is initialised from the locale code.

I fill in PrintCurrent rather than put a message in each platform's setup, since it is evidently meant as the common reporting point and is probably called once the preference has been considered; that order is worth checking. It prints the locale, language and country in use, then the device language and country. I keep the two device codes separate so that an empty one is obvious. The rejected preference gets its own warning in the branch that drops it, because only there is the reason known, and a summary alone would look as if no preference existed.

Take a saved value of "de". Split yields one part, so the method returns and leaves no trace today. With the change it still returns at the same point, but first warns that the saved locale "de" is ignored and names the expected form. For a saved "en_GB" on a German device, PrintCurrent outputs nothing now; it will print "[LocaleService] Locale: en_GB (language: en, country: GB), device language: de, device country: DE", provided the preference has been applied by then.

The condition itself stays as it is, so "zh_Hans_CN" with three parts is still refused, now with a warning, while a lone "_" splits into two empty parts and passes without one; the summary would at least expose it. The saved text is passed as a format argument, so braces in it are harmless. A test should pin down one warning for "de", none for "en_GB", and the same selected locale as before in both cases. The messages also reach the player log in release builds, which is acceptable for so few lines.

@@ -114,6 +114,9 @@
 			var prefCodes = prefLocale.Split(new[] { '_' });
 			if (prefCodes.Length != 2)
 			{
+				Debug.LogWarning(string.Format(
+					"[LocaleService] Ignoring saved locale \"{0}\": expected language and country joined by one underscore, e.g. de_DE",
+					prefLocale));
 				return;
 			}
 
@@ -122,8 +125,19 @@
 			LocaleModel.CurrentCountryCode = prefCodes[1];
 		}
 
+		/// <summary>
+		/// Logs the locale in use next to the device values,
+		/// so that a wrong language can be traced to its source.
+		/// </summary>
 		private static void PrintCurrent()
 		{
+			Debug.Log(string.Format(
+				"[LocaleService] Locale: {0} (language: {1}, country: {2}), device language: {3}, device country: {4}",
+				LocaleModel.LocaleCode,
+				LocaleModel.CurrentLanguageCode,
+				LocaleModel.CurrentCountryCode,
+				LocaleModel.DeviceLanguageCode,
+				LocaleModel.DeviceCountryCode));
 		}
 	}
 }
